An update package has to exist on disk when it is stored for a server type, but nothing checks it again afterwards. If the file is deleted or moved later, the holder still reports the package as available and hands it out, so the failure surfaces only when something tries to use it. A package whose file is found missing should count as absent until one is stored again for that server type. Asking for it directly should fail with a file-not-found error that gives the server type and the path. Server types that never had a package must keep today's error.

The holder checks the disk exactly once. HoldPackage refuses a file whose IsExist is false, and its own comment admits that a file removed later goes unnoticed. After that point the class trusts its dictionary: IsPackageExists is nothing more than ContainsKey, and the only guard at the top of GetPackage is the same ContainsKey. So the question "is there a package" is really answered as "was there one when it was stored", and those two answers drift apart as soon as someone cleans a folder or pulls out a removable drive.

The preparer that uses this class asks IsPackageExists first and returns GetPackage straight away when the answer is true. That makes a stale true expensive, because it probably skips the very search that could have found a usable package. If the answer becomes false for a vanished file, that caller falls through to the rest of its logic without any change of its own. This is the main reason to put the check in the holder and not leave it to whoever consumes the file.

Take server type A with a package held from C:\Updates\a.pkg, and suppose that file is then deleted. Under the present lines IsPackageExists(A) still evaluates ContainsKey and gives true, and GetPackage(A) passes its guard and goes on to give out a package with no file behind it. Under the new lines IsPackageExists(A) first notices that IsExist is false, drops the entry and gives false. GetPackage(A) throws FileNotFoundException with the text "Файл пакета обновления больше не существует. Тип сервера: A. Файл: C:\Updates\a.pkg".

The second input is server type B, for which nothing was ever held. IsPackageExists(B) gives false before and after. GetPackage(B) throws KeyNotFoundException with its present message before and after, because B is in neither dictionary and the new checks pass it by. Keeping these two failures apart matters: "never stored" points at the preparation step, while "stored and then lost" points at the disk, and the path is the first thing one wants to know in the second case.

The smallest solution would be to leave the entry in place and combine ContainsKey with IsExist in both methods. I don't take it, because the entry would come back to life if any file later appeared under the same path. A package is held for a server type by an explicit HoldPackage call, and the preparer passes it a server type taken from package metadata. A newcomer at the old path has not been through that. Dropping the entry means that once the loss is seen, only a new HoldPackage makes the server type available again.

Dropping the entry has a cost: the path would be gone by the time GetPackage needs it for the message, for example when IsPackageExists was called first and did the dropping. So I keep the paths of lost packages in a second dictionary, _lostPackagePaths. With it the error from GetPackage is the same whether or not somebody asked IsPackageExists beforehand. Without it, the same situation would give FileNotFoundException in one call order and KeyNotFoundException in the other, which is a nasty thing to have to explain.

The two dictionaries have to stay disjoint, and three places take care of that. DropPackageIfLost moves an entry from one to the other, HoldPackage removes the remembered path once the new package is in, and ClearAllPackages empties both. The last is easy to forget, but after a clear the holder should know nothing, so GetPackage has to go back to the plain KeyNotFoundException. Because they are disjoint, the Add in the helper cannot meet a duplicate key. If HoldPackage rejects a missing file, it throws before touching either dictionary, so an earlier state survives a failed attempt.

For the exception I use FileNotFoundException because HoldPackage already throws it for a missing file, formatted with FullPath in the same manner. Reading FullPath on a wrapper whose file is absent is therefore nothing new here. What I do rely on is that IsExist looks at the disk on each read and does not remember its first answer; the name and its use suggest so, but the implementation behind IFileWrapper still has to be checked.

There are limits I accept. The loss is noticed only when somebody asks, so a file deleted and put back between two calls passes as the same package. A file can also vanish between IsPackageExists and GetPackage, and then GetPackage throws, which is still earlier and clearer than a failure while the package is being read. IsPackageExists now changes state as a side effect, so its documentation says so, and the comment in HoldPackage has to stop claiming that later removal goes unseen.

Tests can use a fake IFileWrapper with a switchable IsExist. They should pin down that a held package with a live file is still reported and returned, that switching the file off gives false and then FileNotFoundException in either call order, and that switching it back on after the loss was seen does not revive it. They should also cover that holding a new package restores the server type, that ClearAllPackages after a loss leads to KeyNotFoundException, and that losing one server type's file leaves another type's package alone.

@@ -8,7 +8,8 @@
 namespace Configurator.ServerUpdate
 {
 	/// <summary>
-	/// Represents the class to manage all stored update packages.
+	/// Represents the class to manage all stored update packages. A package is available only
+	/// while its file exists; once the file is found missing, a package has to be held again.
 	/// </summary>
 	class UpdatePackagesHolder
 	{
@@ -17,9 +18,16 @@
 		/// </summary>
 		private readonly Dictionary<ServerType, IFileWrapper> _holdedPackages;
 
+		/// <summary>
+		/// Full paths of the packages dropped because their files had disappeared. A server type
+		/// is never present both here and among the held packages.
+		/// </summary>
+		private readonly Dictionary<ServerType, string> _lostPackagePaths;
+
 		public UpdatePackagesHolder()
 		{
 			_holdedPackages = new Dictionary<ServerType, IFileWrapper>();
+			_lostPackagePaths = new Dictionary<ServerType, string>();
 		}
 
 		/// <summary>
@@ -28,6 +36,7 @@
 		public void ClearAllPackages()
 		{
 			_holdedPackages.Clear();
+			_lostPackagePaths.Clear();
 		}
 
 		/// <summary>
@@ -37,10 +46,15 @@
 		/// The server type to consult.
 		/// </param>
 		/// <returns>
-		/// true if the update package already exists; otherwise, false.
+		/// true if an update package is held and its file still exists; otherwise, false.
 		/// </returns>
+		/// <remarks>
+		/// A package whose file has disappeared is dropped by this call.
+		/// </remarks>
 		public bool IsPackageExists(ServerType serverType)
 		{
+			DropPackageIfLost(serverType);
+
 			return _holdedPackages.ContainsKey(serverType);
 		}
 
@@ -53,8 +67,22 @@
 		/// <returns>
 		/// The update packet file.
 		/// </returns>
+		/// <exception cref="FileNotFoundException">
+		/// The file of the package held for the server type has disappeared.
+		/// </exception>
+		/// <exception cref="KeyNotFoundException">
+		/// No package has been held for the server type.
+		/// </exception>
 		public IFileWrapper GetPackage(ServerType serverType)
 		{
+			DropPackageIfLost(serverType);
+
+			string lostPackagePath;
+			if (_lostPackagePaths.TryGetValue(serverType, out lostPackagePath))
+			{
+				throw new FileNotFoundException(string.Format("Файл пакета обновления больше не существует. Тип сервера: {0}. Файл: {1}", serverType, lostPackagePath));
+			}
+
 			if (!_holdedPackages.ContainsKey(serverType))
 			{
 				throw new KeyNotFoundException(string.Format("Отсутствует пакет обновления для данного типа сервера. Тип сервера: {0}", serverType));
@@ -74,8 +102,8 @@
 		/// </param>
 		public void HoldPackage(IFileWrapper packageFile, ServerType serverType)
 		{
-			// The file must exist at the time it is held; a file removed later is not detected
-			// here.
+			// The file must exist at the time it is held; a file removed later is detected when
+			// the package is asked for.
 			if (! packageFile.IsExist)
 			{
 				throw new FileNotFoundException(string.Format("Невозможно запомнить пакет обновления. Файл не найден: {0}", packageFile.FullPath));
@@ -87,6 +115,28 @@
 			}
 
 			_holdedPackages.Add(serverType, packageFile);
+			_lostPackagePaths.Remove(serverType);
+		}
+
+		/// <summary>
+		/// Drops the package held for the specified <paramref name="serverType"/> if its file no
+		/// longer exists, and remembers the path of that file.
+		/// </summary>
+		/// <param name="serverType">
+		/// The server type to check.
+		/// </param>
+		private void DropPackageIfLost(ServerType serverType)
+		{
+			IFileWrapper packageFile;
+			if (!_holdedPackages.TryGetValue(serverType, out packageFile) || packageFile.IsExist)
+			{
+				return;
+			}
+
+			// The entry is not kept: another file that appears later under the same path has not
+			// been held for this server type.
+			_holdedPackages.Remove(serverType);
+			_lostPackagePaths.Add(serverType, packageFile.FullPath);
 		}
 	}
 }
